The borehole structure can return its rows either all together or for one projection at a time. Anyone handling several projections must ask once per projection. A row that lies under two of them then comes back as two separately built items, and nothing tells which rows belong to none of them.

It should be possible to ask for several projections at once and get the rows grouped per projection, in the order asked. A row should be built only once even if it appears in several groups. The rows left over should be available on request. Existing ways of reading rows must behave as before.

GetRows takes a single optional Projection. When one is given, it runs through GetAllRowElements, keeps the rows for which TFlexExtensions.HasParent reports that projection, wraps each in a new RowItem, and builds them all at the end. That serves one view well. It does not serve a caller that has a set of views and wants to know how the rows are spread across them.

The gap comes from the shape of the method: one projection in, one flat collection out. The result does not say which projection an item matched, because the filter discards that answer once the row is kept. A caller with several projections therefore has to loop on the outside, and every pass reads the row elements again and creates fresh RowItem objects.

Take three rows, R1 under P1, R2 under both P1 and P2, and R3 under neither. Today GetRows(P1) gives items for R1 and R2, and GetRows(P2) gives another item for R2. That R2 item is a different object from the first, and Build has run on each of them. R3 appears in neither result. To find it, the caller has to fetch the unfiltered rows as well and work out the difference from items that are not the same objects.

I want one call that takes the projections and returns one group for each, in the order they were passed. With P1 and P2 it returns two groups, the first holding R1 and R2 and the second holding R2, where both R2 entries are the same RowItem. If the caller also asks for the remaining rows, a third group follows that holds R3. Three items are then built in total, against the three that the two separate calls build today without ever reaching R3.

An overload of GetRows taking a sequence is the obvious first thought, but I decide against it. GetRows(null) compiles today, and with a second overload whose parameter is also a reference type the compiler would probably no longer be able to choose between them. The return type would differ as well, since a group has to carry its projection. A separate name, GetRowsByProjection, avoids both problems and leaves the existing signature alone.

For the result I consider a dictionary keyed by Projection. It would depend on how Projection compares for equality, which I would have to check, it does not promise an order, and it cannot hold a null key for the leftover rows. A small nested type, ProjectionRows, with the projection and its rows is plainer. Its setters are private and its constructor is internal, so code outside the assembly can neither create a group nor replace its projection or its collection of rows. Rows is an ICollection of RowItem, the same type GetRows returns, so code that handles one result can handle a group too.

Inside the new method I go row by row and not projection by projection. For each row element I collect the groups whose projection HasParent reports, create one item, and add that same item to every matching group. This is what makes the sharing work without a lookup keyed by row element. The number of HasParent checks is rows times projections, six in the example, which is no more than separate calls need. The row elements, however, are fetched once.

Rows that match nothing deserve care. If the caller has not asked for the remaining rows, such a row is skipped before any RowItem is created, so it is neither wrapped nor built. This mirrors the single-projection filter, where a rejected row never reaches the loop that wraps. When the remaining rows are requested, the extra group is always appended last, even if it is empty, so the caller can rely on its position. Its Projection is null, which is how it is told apart from the others.

The order of wrapping and building has to hold as well. The comment in GetRows says Build runs only after every row is wrapped, so that each returned item already holds its 2D and 3D objects. I should not weaken that for groups, because building one group before the next is wrapped would break the rule between them. So the new method gathers every distinct item in one list and builds that list after the loop. Both methods go through a small private helper, BuildRows, and the comment explaining the rule moves there with the call. For GetRows this is the same ForEach over the same list, so its result does not change.

Some inputs sit at the edges. An empty sequence of projections gives no groups, or, with the remaining rows requested, a single group holding every row. The same projection passed twice gives two groups with the same items, since I return one group per entry and do not try to judge equality. A null sequence fails at once in Select. A null entry inside the sequence would be handed to HasParent, and it would also be confused with the leftover group, so the documentation states that entries must not be null.

The existing entry points stay as they are. I know that ProjectionBuilder creates the wrapper from a document and keeps it in a field, and neither that constructor nor the type's name is touched. The new call is purely additional, and includeRemaining defaults to false, so the short form returns only what was asked for.

A few comments need to follow. The header at the top of the file describes GetRows alone and should mention the grouped reading and the shared items. The summary of GetRows should point to the new method for several projections. The note beside its filter should say that the grouped variant applies the same HasParent test, so that a later change to the membership rule is made in both places.

A test should pin the example above: two groups in the order passed, the same RowItem instance for R2 in both, and R3 present only when the remaining rows are requested. It should also check that the leftover group comes last with a null Projection and exists even when it is empty. Finally, each group's rows should correspond to the row elements that GetRows yields for that projection, in the same order, which guards against the two filters drifting apart. Such tests probably need a document with a real product structure.

@@ -4,7 +4,9 @@
  * existing structure, but only if its scheme UID equals a GUID read from that map under the same
  * first key. The implicit conversion hands out the wrapped structure, and Regenerate forwards to
  * it. GetRows wraps each row element, optionally only those under one projection, in a RowItem and
- * builds it.
+ * builds it. GetRowsByProjection does the same for several projections in one pass and returns one
+ * group per projection; a row under more than one of them is wrapped and built once and shared by
+ * its groups. On request a last group holds the rows under none of the projections.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,28 @@
 		public const string BoreholeTemplateName = "BoreholeTemplate";
 		public const string UidKey = "UID";
 		public const string FileKey = "File";
+
+		/// <summary>
+		/// Zeilen der Produktstruktur, die zu einer Projektion gehören
+		/// </summary>
+		public class ProjectionRows
+		{
+			/// <summary>
+			/// Projektion der Gruppe; null bei der Gruppe der übrigen Zeilen
+			/// </summary>
+			public Projection Projection { get; private set; }
+
+			/// <summary>
+			/// Zeilen der Gruppe in der Reihenfolge, in der die Produktstruktur sie liefert
+			/// </summary>
+			public ICollection<RowItem> Rows { get; private set; }
+
+			internal ProjectionRows(Projection projection)
+			{
+				this.Projection = projection;
+				this.Rows = new List<RowItem>();
+			}
+		}
 
 		/// <summary>
 		/// Zugrunde liegende Produktstruktur
@@ -112,7 +136,18 @@
 		}
 
 		/// <summary>
-		/// Liefert die Zeilen der Produktstruktur, optional nur die einer Projektion
+		/// Baut alle bereits angelegten Zeilen auf
+		/// </summary>
+		private static void BuildRows(List<RowItem> items)
+		{
+			// Build runs only after every row is wrapped, so each returned item already holds its
+			// 2D and 3D objects.
+			items.ForEach(item => item.Build());
+		}
+
+		/// <summary>
+		/// Liefert die Zeilen der Produktstruktur, optional nur die einer Projektion.
+		/// Für mehrere Projektionen siehe <see cref="GetRowsByProjection"/>.
 		/// </summary>
 		public ICollection<RowItem> GetRows(Projection projection = null)
 		{
@@ -125,17 +160,51 @@
 			else
 			{
 				// Only rows for which TFlexExtensions.HasParent reports the given projection are
-				// kept.
+				// kept. GetRowsByProjection applies the same test for each of its projections.
 				_Rows = this._Structure.GetAllRowElements().Where(row => TFlexExtensions.HasParent(row, projection));
 			}
 			foreach (RowElement _Row in _Rows)
 			{
 				_Out.Add(new RowItem(_Row));
 			}
-			// Build runs only after every row is wrapped, so each returned item already holds its
-			// 2D and 3D objects.
-			_Out.ForEach(item => item.Build());
+			BuildRows(_Out);
 			return _Out;
+		}
+
+		/// <summary>
+		/// Liefert die Zeilen der Produktstruktur gruppiert nach den angegebenen Projektionen
+		/// </summary>
+		/// <param name="projections">Projektionen ohne null-Einträge; je Eintrag entsteht eine Gruppe in gleicher Reihenfolge</param>
+		/// <param name="includeRemaining">Hängt eine letzte Gruppe mit den Zeilen an, die unter keiner der Projektionen liegen</param>
+		public IList<ProjectionRows> GetRowsByProjection(IEnumerable<Projection> projections, bool includeRemaining = false)
+		{
+			List<ProjectionRows> _Groups = projections.Select(projection => new ProjectionRows(projection)).ToList();
+			ProjectionRows _Remaining = new ProjectionRows(null);
+			List<RowItem> _Items = new List<RowItem>();
+			foreach (RowElement _Row in this._Structure.GetAllRowElements())
+			{
+				List<ProjectionRows> _Matches = _Groups.Where(entry => TFlexExtensions.HasParent(_Row, entry.Projection)).ToList();
+				if (_Matches.Count == 0)
+				{
+					// Rows nobody asked for are neither wrapped nor built.
+					if (!includeRemaining)
+					{
+						continue;
+					}
+					_Matches.Add(_Remaining);
+				}
+				// One item per row, shared by all of its groups, so that it is built only once.
+				RowItem _Item = new RowItem(_Row);
+				_Items.Add(_Item);
+				_Matches.ForEach(entry => entry.Rows.Add(_Item));
+			}
+			BuildRows(_Items);
+			if (includeRemaining)
+			{
+				// Appended even when empty, so the caller can rely on it being the last group.
+				_Groups.Add(_Remaining);
+			}
+			return _Groups;
 		}
 	}
 }
